Every typed setting on the user settings object spells its key as a bare string literal twice: once where the default is registered and once in its accessor. Each accessor also repeats the same cast, the same store and the same flag that marks the object modified. A misspelt key compiles without complaint and only fails at run time, as a null unboxing or as a value that is never saved. The key names should be declared once and the accessor boilerplate written once. The XML file format, the default values, the key order and every public property must stay exactly as they are.

The settings live in one ListDictionary, m_BasicSettings. InitSettings fills it in the constructor with a fixed set of keys: WindowPosLeft, WindowPosTop, WindowPosWidth, WindowPosHeight, CheckBatterySpecsWarnDisabled, WarnCutoffVTooLow, WindowState, OpenFileDirectory and LastTabSelected. Each key except WarnCutoffVTooLow has a public property. Every getter is a cast of m_BasicSettings["SomeName"] to the property type. Every setter stores value under the same literal and then sets m_Modified to true. That comes to eight properties with the same three-line shape, each repeating its key in both the getter and the setter, plus a third copy of the key in InitSettings.

The weakness is that nothing ties those copies together. Suppose the getter of one property said "WindowPosleft". The dictionary lookup would return null. Unboxing null to int throws a NullReferenceException the first time the window is restored. A setter with the same typo would quietly add a new key. StoreSettings writes every key it finds, so that stray key would reach the XML file. LoadSetting drops names that InitSettings did not create, so on the next run the stray key is read back and ignored. None of this is caught at compile time. The same risk applies to every new setting someone adds, because the pattern invites copying a neighbouring property and editing the string in two or three places.

The second kind of repetition is the mark-modified step. Each setter has to remember to set m_Modified. Dispose writes the file only when that flag is true. If a future setter forgot the flag, changes made through it would be lost on exit unless another setter happened to run. Having one place that both stores the value and sets the flag removes that failure mode.

My plan has two parts. First, I declare one private const string per setting key next to the existing XML name constants, using the class's mc_ prefix, for example mc_KeyWindowPosLeft. InitSettings and the accessors then refer only to these constants. Second, I add two small private generic helpers. GetSetting<T> returns the stored object cast to T. SetSetting<T> stores the value and sets m_Modified. Each property body then shrinks to one call in the getter and one call in the setter, and the key appears once inside each accessor, as a constant.

I considered a couple of other directions. One is to replace the dictionary with typed fields. That would remove the casts entirely. It would also break the generic load and store loops in LoadSetting and StoreSettings, which depend on enumerating the dictionary and on each default's runtime type deciding how text is converted. Another is to merge the type dispatch in LoadSetting and StoreSetting into a table of converters. That is a separate concern, and the two methods are already documented as mirrors of each other. Folding them together adds delegates without removing the key duplication, which is the part that actually hides errors. Keeping the dictionary and only centralising names and access is the smallest change that removes the repeated code and the class of typo bugs.

The constant values have to be byte-for-byte the same strings as today. They are the Name attributes written into the XML file and matched on load. Changing any of them would orphan existing users' saved settings. InitSettings must also keep adding the keys in the same order. ListDictionary enumerates in insertion order, so StoreSettings writes the Setting elements in that order, and I want saved files to look identical before and after. WarnCutoffVTooLow gets a constant too, even though it has no accessor, so that every key is declared in the same place.

The generic getter has to behave exactly like the explicit casts it replaces. In C#, casting an object to a type parameter T unboxes when T is a value type and does a reference conversion when T is string. So GetSetting<int> on a boxed int returns the int, and GetSetting<string> on a string returns it unchanged. A null stored under a string key still comes back as null. A wrongly typed stored value still throws InvalidCastException. The exception types on bad data therefore stay the same.

The generic setter boxes value types when it assigns into the dictionary, just as the old setters did, because the dictionary holds object. The stored runtime type is therefore still int for the int properties and bool for CheckBatterySpecsWarnDisabled. That matters because LoadSetting uses the current value's runtime type to choose the XmlConvert call. Calling it SetSetting<T> rather than taking object keeps the call sites clean. I keep the parameter names Name and Value in the same capitalised style as the file's other private helpers, such as LoadSetting and StoreSetting.

The WindowPosLeft getter carries a comment explaining that the cast needs the stored object to be an int and that LoadSetting preserves this. Once that getter is a single call, the comment belongs on GetSetting<T>. I reword it to say the stored object must be of type T, which is the same claim stated generally. The OpenFileDirectory getter has a note that it defaults to an empty string until a file supplies a value. That is still true, so it stays beside the call.

Here is one example. A settings file contains a Setting element named WindowPosLeft with the text 250. Today LoadSetting finds an int default, stores XmlConvert.ToInt32("250"), which is 250, and the property returns (int)m_BasicSettings["WindowPosLeft"], which is 250. Afterwards LoadSetting is untouched, the stored value is the same boxed 250, and the property returns GetSetting<int>(mc_KeyWindowPosLeft), which reads the same key and unboxes the same 250.

Here is a second example. A caller assigns 2 to WindowState, as the main form does when it saves its layout while maximized. Today that stores a boxed 2 under "WindowState" and sets m_Modified to true, so a later Dispose writes the file. After the change, SetSetting(mc_KeyWindowState, 2) stores a boxed 2 under the same key and sets the same flag. Dispose behaves the same, and the XML still gets a Setting named WindowState with text 2.

Callers are not affected. The main form constructs the object, calls Load, and assigns Left, Top, Width, Height and an int cast of its window state through the public properties. Those properties keep their names, their types and their get/set shape. Program keeps its static field of this type. No public member is added, renamed or removed. Only private constants and private helpers are introduced.

Several other parts are deliberately left alone: LoadSetting, StoreSetting, the parsing methods, Save, Load and Dispose. They already work generically over the dictionary and never mention a key by name. The class-level comment says each property reads a fixed key of one shared dictionary and depends on the stored type matching its default. That is still accurate, so it needs no rewording. The constructor's comment about defaults existing before Load also remains true, because InitSettings still runs there.

A test should pin down three things. First, a freshly constructed object saved to a temporary path produces Setting elements whose Name attributes and order match the old output exactly. Second, each property round-trips a value through Save and Load. Third, every setter flips Modified from false to true after Load. It would also be worth asserting that reading each property on a fresh instance does not throw. That check confirms every accessor constant matches a key registered in InitSettings, which is exactly the mismatch this change is meant to prevent.

@@ -60,6 +60,17 @@
         private const string mc_Setting = "Setting";
         private const string mc_SettingName = "Name";
 
+        // These are the keys of the basic settings, which are also the Name attributes in the xml file
+        private const string mc_KeyWindowPosLeft = "WindowPosLeft";
+        private const string mc_KeyWindowPosTop = "WindowPosTop";
+        private const string mc_KeyWindowPosWidth = "WindowPosWidth";
+        private const string mc_KeyWindowPosHeight = "WindowPosHeight";
+        private const string mc_KeyCheckBatterySpecsWarnDisabled = "CheckBatterySpecsWarnDisabled";
+        private const string mc_KeyWarnCutoffVTooLow = "WarnCutoffVTooLow";
+        private const string mc_KeyWindowState = "WindowState";
+        private const string mc_KeyOpenFileDirectory = "OpenFileDirectory";
+        private const string mc_KeyLastTabSelected = "LastTabSelected";
+
         public UserSettings()
         {
             // The file name is the executable name followed by ".local.Settings.xml", inside the
@@ -173,14 +184,11 @@
         {
             get
             {
-                // The cast needs the stored object to be an int. LoadSetting keeps this because it
-                // converts file text to the type of the current value.
-                return (int)m_BasicSettings["WindowPosLeft"];
-            }
-            set
-            {
-                m_BasicSettings["WindowPosLeft"] = value;
-                m_Modified = true;
+                return GetSetting<int>(mc_KeyWindowPosLeft);
+            }
+            set
+            {
+                SetSetting(mc_KeyWindowPosLeft, value);
             }
         }
 
@@ -188,12 +196,11 @@
         {
             get
             {
-                return (int)m_BasicSettings["WindowPosTop"];
-            }
-            set
-            {
-                m_BasicSettings["WindowPosTop"] = value;
-                m_Modified = true;
+                return GetSetting<int>(mc_KeyWindowPosTop);
+            }
+            set
+            {
+                SetSetting(mc_KeyWindowPosTop, value);
             }
         }
 
@@ -201,12 +208,11 @@
         {
             get
             {
-                return (int)m_BasicSettings["WindowPosWidth"];
-            }
-            set
-            {
-                m_BasicSettings["WindowPosWidth"] = value;
-                m_Modified = true;
+                return GetSetting<int>(mc_KeyWindowPosWidth);
+            }
+            set
+            {
+                SetSetting(mc_KeyWindowPosWidth, value);
             }
         }
 
@@ -214,12 +220,11 @@
         {
             get
             {
-                return (int)m_BasicSettings["WindowPosHeight"];
-            }
-            set
-            {
-                m_BasicSettings["WindowPosHeight"] = value;
-                m_Modified = true;
+                return GetSetting<int>(mc_KeyWindowPosHeight);
+            }
+            set
+            {
+                SetSetting(mc_KeyWindowPosHeight, value);
             }
         }
 
@@ -227,12 +232,11 @@
         {
             get
             {
-                return (int)m_BasicSettings["WindowState"];
-            }
-            set
-            {
-                m_BasicSettings["WindowState"] = value;
-                m_Modified = true;
+                return GetSetting<int>(mc_KeyWindowState);
+            }
+            set
+            {
+                SetSetting(mc_KeyWindowState, value);
             }
         }
 
@@ -241,12 +245,11 @@
             get
             {
                 // Defaults to an empty string until a file supplies a value.
-                return (String)m_BasicSettings["OpenFileDirectory"];
-            }
-            set
-            {
-                m_BasicSettings["OpenFileDirectory"] = value;
-                m_Modified = true;
+                return GetSetting<String>(mc_KeyOpenFileDirectory);
+            }
+            set
+            {
+                SetSetting(mc_KeyOpenFileDirectory, value);
             }
         }
 
@@ -254,12 +257,11 @@
         {
             get
             {
-                return (bool)m_BasicSettings["CheckBatterySpecsWarnDisabled"];
-            }
-            set
-            {
-                m_BasicSettings["CheckBatterySpecsWarnDisabled"] = value;
-                m_Modified = true;
+                return GetSetting<bool>(mc_KeyCheckBatterySpecsWarnDisabled);
+            }
+            set
+            {
+                SetSetting(mc_KeyCheckBatterySpecsWarnDisabled, value);
             }
         }
 
@@ -267,15 +269,27 @@
         {
             get
             {
-                return (String)m_BasicSettings["LastTabSelected"];
-            }
-            set
-            {
-                m_BasicSettings["LastTabSelected"] = value;
-                m_Modified = true;
+                return GetSetting<String>(mc_KeyLastTabSelected);
+            }
+            set
+            {
+                SetSetting(mc_KeyLastTabSelected, value);
             }
         }
         // PRIVATE METHODS
+
+        private T GetSetting<T>(string Name)
+        {
+            // The cast needs the stored object to be of type T. LoadSetting keeps this because it
+            // converts file text to the type of the current value.
+            return (T)m_BasicSettings[Name];
+        }
+
+        private void SetSetting<T>(string Name, T Value)
+        {
+            m_BasicSettings[Name] = Value;
+            m_Modified = true;
+        }
 
         private void InitSettings()
         {
@@ -283,19 +297,19 @@
             // example, a 1920x1080 screen gives left 192, top 108, width 1536 and height 864.
             Screen a_ScreenPrimary = Screen.PrimaryScreen;
 
-            m_BasicSettings.Add("WindowPosLeft", (int)(a_ScreenPrimary.Bounds.Width * 0.1));
-            m_BasicSettings.Add("WindowPosTop", (int)(a_ScreenPrimary.Bounds.Height * 0.1));
-            m_BasicSettings.Add("WindowPosWidth", (int)(a_ScreenPrimary.Bounds.Width * 0.8));
-            m_BasicSettings.Add("WindowPosHeight", (int)(a_ScreenPrimary.Bounds.Height * 0.8));
-            m_BasicSettings.Add("CheckBatterySpecsWarnDisabled", false);
+            m_BasicSettings.Add(mc_KeyWindowPosLeft, (int)(a_ScreenPrimary.Bounds.Width * 0.1));
+            m_BasicSettings.Add(mc_KeyWindowPosTop, (int)(a_ScreenPrimary.Bounds.Height * 0.1));
+            m_BasicSettings.Add(mc_KeyWindowPosWidth, (int)(a_ScreenPrimary.Bounds.Width * 0.8));
+            m_BasicSettings.Add(mc_KeyWindowPosHeight, (int)(a_ScreenPrimary.Bounds.Height * 0.8));
+            m_BasicSettings.Add(mc_KeyCheckBatterySpecsWarnDisabled, false);
             // This key has no accessor in this class, but it is still read from and written to the
             // file like the others.
-            m_BasicSettings.Add("WarnCutoffVTooLow", false);
-            m_BasicSettings.Add("WindowState", 0);
-            m_BasicSettings.Add("OpenFileDirectory", "");
+            m_BasicSettings.Add(mc_KeyWarnCutoffVTooLow, false);
+            m_BasicSettings.Add(mc_KeyWindowState, 0);
+            m_BasicSettings.Add(mc_KeyOpenFileDirectory, "");
             // ListDictionary.Add throws on a duplicate key, so this method can only run once per
             // instance, which it does from the constructor.
-            m_BasicSettings.Add("LastTabSelected", "Test");
+            m_BasicSettings.Add(mc_KeyLastTabSelected, "Test");
         }
 
         private void FromFile(string Filename) // throw(Exception)
